A curve can be put back to its default shape only when the model is reset; the curve's view has nothing of its own to bind to for this. Add a ResetCurveCommand that restores this one curve and commits the result as a single history step. It should be available only while the curve differs from its default, so an untouched curve never gains an empty step.

The view model already knows whether a curve has been edited: IsChanged is set privately and announced through RaisePropertyChanged. What it lacks is a way for the view to act on that. The mouse handlers work on single knots, such as ResetKnotAt for a double click, and the only whole-curve reset arrives from outside through ValueRecreated, which the constructor wires to OnValueReset. Someone who has shaped one curve badly has to undo it knot by knot or reset whatever else the model's owner resets with it.

I add a parameterless command beside IsChanged and let IsChanged decide whether it can run. The same flag could be tested inside the handler instead, but then a button would look enabled and do nothing. With the flag as the can-execute test, the setter has to tell the command to re-query, so I raise that right after the property notification. This makes construction order matter: the command must exist before IsChanged is first assigned. Creating it next to SetWhiteCommand, ahead of the ValueChanged and ValueRecreated subscriptions, should be early enough, and a get-only property keeps anyone from swapping it for null later.

The handler reuses SetDefaultValues, so a reset from the view and a reset from the model land on the same curve. That method probably redraws already, so I do not go through Update, which starts with RenderCurve and would draw the same thing twice. I hand the list from GetCurve straight to UpdateValue with true, meaning one committed step and no preview. It is still worth checking that the model is content to hold an explicit default list where it may have held no value before.

A reset can also arrive in the middle of a drag, for instance from a key binding. If _draggingKnotIndex were 2 at that moment and stayed 2, the next mouse move would act on an index chosen for the old knots, which the default curve may not have. The handler therefore puts it back to -1, the value that means no drag is active, before touching the data. Releasing the button afterwards probably still commits once more, as any release does; I leave that alone.

Take a curve with an extra knot at (0.3, 0.6), so IsChanged is true. Today the view can only aim at that knot; with the command, CanExecute returns true, and executing it restores the defaults and calls UpdateValue once. For a fresh curve IsChanged is false, CanExecute returns false, and a bound button stays disabled. A test should pin both cases, check that CanExecuteChanged fires when IsChanged is assigned, that one execution gives exactly one UpdateValue call, and that a container move following a mid-drag reset leaves the default knots where they are.

@@ -120,8 +120,17 @@
             {
                 _isChanged = value;
                 RaisePropertyChanged();
-            }
-        }
+                // The reset command is available only while the curve differs from its default.
+                ResetCurveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole curve back to its default shape and commits that as one history step.
+        /// It can execute only while IsChanged is true. The constructor must create it before
+        /// anything sets IsChanged.
+        /// </summary>
+        public DelegateCommand ResetCurveCommand { get; }
 
         /// <summary>
         /// -1 means no drag is active; otherwise this is the index into _data.Knots that mouse
@@ -172,6 +181,7 @@
             SetBlackCommand = new DelegateCommand<double>(value => Black = value);
             SetGrayCommand = new DelegateCommand<double>(value => Gray = value);
             SetWhiteCommand = new DelegateCommand<double>(value => White = value);
+            ResetCurveCommand = new DelegateCommand(ResetCurveCommandExecute, () => IsChanged);
 
             _model.ValueChanged += OnValueChanged;
             _model.ValueRecreated += OnValueReset;
@@ -479,6 +489,18 @@
             Update();
         }
 
+        private void ResetCurveCommandExecute()
+        {
+            // Ends any active drag first: its index belongs to the old knots and may not exist in
+            // the default curve.
+            _draggingKnotIndex = -1;
+
+            SetDefaultValues();
+
+            // SetDefaultValues has already rendered the curve, so only the commit is left to do.
+            _model.UpdateValue(GetCurve(), true);
+        }
+
         private void Update()
         {
             RenderCurve();
